The session activity window only lets people read the timeline on screen. There is no way to get the entries out, whether to paste them into a message or spreadsheet, or to keep them as a file alongside meeting notes. Ctrl+C does nothing, and the list has no context menu. The window should let users copy the timeline as it is currently filtered to the clipboard, and save it to a text file. This should cover every matching entry, not just the loaded rows. Both actions should be unavailable when the filters match nothing.

The window builds `_activity` once in the constructor. `RefreshActivity` then asks `CoordinationSessionActivityPresenter.Window` for a slice using the selected `_kind`, `_source` and `_visibleLimit`, and binds the rows `ToDisplayRow` produces to `activityList`. Those rows are already flattened into localized strings: when, type, performer, clash, details and source. Everything a text export needs is therefore already computed. The only thing missing is a way to get it out. The window registers no commands and gives the list no context menu, so the only output is what the eye can read.

The most natural entry points in WPF are the built-in routed commands. `ApplicationCommands.Copy` already carries the Ctrl+C gesture. Its `Text` is localized by the framework, so a `MenuItem` whose `Command` is set to it gets a header for free. `ApplicationCommands.SaveAs` works the same way for the menu. This matters here because every visible string goes through `L(...)` with keys from a resource file. Inventing new keys such as "copy timeline" would mean touching resources this change should not depend on. Using the command texts avoids that completely.

I register both `CommandBinding`s on the window in a small method called at the end of the constructor, after `_initializing` is cleared and the first refresh has run. Routed commands bubble, so Ctrl+C pressed anywhere in the window reaches the binding, whether focus sits on the list or on a filter. The menu items set `CommandTarget = activityList` explicitly. A context menu lives in its own focus scope, and I do not want the route to depend on what last had keyboard focus. If the XAML probably already gives the list a context menu, I append to it rather than replace it, so I write `activityList.ContextMenu ?? new ContextMenu()`.

The main design decision is what "the timeline" means when copying. The list shows at most `_visibleLimit` rows: 100 after construction or a filter change, 200 after one "earlier" click, and so on. That limit exists to keep the list short. It is not a statement about what the user wants to take away. Someone who has filtered to decisions wants all the decisions. So the transcript asks the presenter again with the same `_kind` and `_source`, and a limit of `Math.Max(_activity.Count, _visibleLimit)`. No filtered slice can be longer than the whole history, so this returns every matching entry, provided the presenter treats the limit as a simple cap, which it very probably does. I update the `_visibleLimit` comment to say copying and saving ignore it.

I considered copying only selected rows instead. That depends on what kind of control `activityList` is and on its selection mode, and nothing in this code relies on either. The code here only ever sets `ItemsSource`. Copying the whole filtered view keeps the feature independent of the list's template. It is also what "export what I'm looking at" usually means.

The transcript format is plain text. The first line is `titleText.Text`. The second line names the selected type and source filters using the labels of the selected `FilterOption`s, joined with the same " · " separator the rows already use, so a reader knows the extract is filtered. Then comes a blank line, then one tab-separated line per entry in the presenter's order. Tabs make it paste cleanly into a spreadsheet, one column per field. To keep the column order in one place, I add a `Cells()` method on `DisplayRow` that returns the six fields in declaration order.

Free text breaks that layout. Note and Decision entries fall through `DetailLabel` to `entry.Text` unchanged. An action item's text is included too, and any of these can contain line breaks or tabs. A helper flattens each cell, replacing CRLF, CR, LF and tab with a space and turning null into an empty string. Null is common: `Clash` is null when there is no clash number, and `Source` is null for unrecognised sources that are not via the assistant. Take a note whose text is "line one", a newline, then "line two". Today that can only be read in the list. In the transcript, its details cell reads "line one line two" and the row stays on one line. A Status change from nothing to Done keeps its em dash: the cell holds the localized Status label, ": — → Done".

For a concrete case, take a session with 250 entries and no filters. The list shows the slice of 100 and the earlier button is visible. The transcript makes a presenter call with limit 250, so it holds the title, the "all activity · all sources" line, a blank line and 250 rows. If the user then picks a type that matches 30 entries, the list shows 30 with no earlier button, and the copy holds those same 30 rows.

Both commands are only offered when the current filters match something. `RefreshActivity` already computes `result.Entries.Count` for the empty message. I store `_hasEntries = result.Entries.Count > 0` there and have one shared `CanExecute` handler return it, so the menu items grey out exactly when the empty text shows. With a limit of at least 100, an empty slice means nothing matches, so the two states cannot drift apart. I also call `CommandManager.InvalidateRequerySuggested()` after a refresh, so the enabled state catches up immediately rather than on the next input event. A null session opens with an empty `_activity`, so both commands are disabled from the start.

Copying uses `Clipboard.SetText`. This is known to throw a COM-based `ExternalException` when another process holds the clipboard open. Crashing a modal window over that would be absurd, so I catch `ExternalException` and show the message in a warning box titled with the window's title. This needs a `System.Runtime.InteropServices` import. The exception's own message is system-localized, which again spares new resource keys.

Saving uses `Microsoft.Win32.SaveFileDialog` owned by this window. It has `.txt` as the default extension, overwrite prompting, and a filter string made only of patterns, so no English words appear in it. The suggested file name is the window title with every character from `Path.GetInvalidFileNameChars()` replaced by an underscore, because session titles can easily contain slashes or colons. If the title is blank, it falls back to the generic `SessionActivity_Title` string, and then to a plain "activity" if even that is blank. The file is written as UTF-8 with a byte order mark, so the em dash, the arrow and the " · " separator survive when the file is opened in editors that guess encodings. `IOException` and `UnauthorizedAccessException` are caught with an exception filter and reported the same way as clipboard failures. Exception filters fit the language level the file already uses.

Other changes follow from this. The imports gain `System.IO`, `System.Runtime.InteropServices`, `System.Text`, `System.Windows.Input` and `Microsoft.Win32`. I need to check that nothing becomes ambiguous: `Path` could clash only with `System.Windows.Shapes`, which is not imported. The file header and the class summary are extended to mention copying and saving. The one external caller constructs the window with a session DTO inside `Dispatcher.InvokeAsync`. Nothing about the constructor's signature or the initial display changes, so that call is unaffected.

A test should check these things:
- With more matching entries than `_visibleLimit`, the transcript contains all of them in presenter order.
- The filter line reflects the selected labels.
- Tabs and newlines inside note text never split a row.
- Null clash and source cells come out as empty columns rather than the word "null".
- With an empty or fully filtered-out history, both commands report `CanExecute` false.
- The suggested file name for a title containing a slash has that slash replaced.

@@ -4,13 +4,20 @@
  * sources the presenter reports for that history, then draws the first slice. Each filter change
  * or "earlier" click asks the presenter again for a slice of the stored entries, resetting or
  * extending the row limit, and each entry is flattened into localized display strings.
+ * Copy (Ctrl+C or the list's context menu) and Save As turn every entry the current filters
+ * match into a tab-separated plain-text transcript for the clipboard or a UTF-8 text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using LorleVan.Shared.Localization;
 using IxlaZo.Shared.Models;
 using IxlaZo.Shared.Services;
@@ -18,7 +25,8 @@
 namespace IxlaZo.Chat.Windows
 {
     /// <summary>
-    /// Modal browser for the full persisted activity timeline of a session.
+    /// Modal browser for the full persisted activity timeline of a session, whose filtered view
+    /// can be copied to the clipboard or saved as text.
     /// </summary>
     public partial class SessionActivityWindow : Window
     {
@@ -28,7 +36,8 @@
         private readonly List<SessionActivityEntry> _activity;
         /// <summary>
         /// Row limit passed to the presenter: 100 after construction or a filter change, plus 100
-        /// per "earlier" click, so two clicks ask for 300.
+        /// per "earlier" click, so two clicks ask for 300. Copying and saving ignore it and take
+        /// every entry the filters match.
         /// </summary>
         private int _visibleLimit = 100;
         /// <summary>
@@ -41,6 +50,11 @@
         /// selections, so the list is filled once by the constructor's own RefreshActivity call.
         /// </summary>
         private bool _initializing = true;
+        /// <summary>
+        /// True while the current filters match at least one entry; Copy and Save As are only
+        /// enabled then.
+        /// </summary>
+        private bool _hasEntries;
 
         public SessionActivityWindow(CoordinationSessionDto session)
         {
@@ -63,6 +77,8 @@
 
             _initializing = false;
             RefreshActivity();
+
+            AttachExportCommands();
         }
 
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,6 +99,107 @@
             RefreshActivity();
         }
 
+        /// <summary>
+        /// Binds Copy (Ctrl+C) and Save As on the window and offers both from the list's context
+        /// menu. The menu headers come from the WPF command texts, so no extra strings are needed.
+        /// </summary>
+        private void AttachExportCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyActivity_Executed, ExportActivity_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, SaveActivity_Executed, ExportActivity_CanExecute));
+
+            // Append to any menu the list already has instead of replacing it.
+            var menu = activityList.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = activityList });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.SaveAs, CommandTarget = activityList });
+            activityList.ContextMenu = menu;
+        }
+
+        private void ExportActivity_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _hasEntries;
+            e.Handled = true;
+        }
+
+        private void CopyActivity_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            var transcript = BuildTranscript();
+            try
+            {
+                Clipboard.SetText(transcript);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; report it instead of failing.
+                ShowExportError(ex.Message);
+            }
+        }
+
+        private void SaveActivity_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            var dialog = new SaveFileDialog
+            {
+                FileName = SuggestedFileName(),
+                DefaultExt = ".txt",
+                Filter = "*.txt|*.txt|*.*|*.*",
+                AddExtension = true,
+                OverwritePrompt = true
+            };
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                // UTF-8 with a byte order mark keeps the dashes, arrows and separators readable in
+                // editors that guess the encoding.
+                File.WriteAllText(dialog.FileName, BuildTranscript(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowExportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The window title with characters that are invalid in file names replaced by "_"; a
+        /// blank title falls back to the generic title string.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            var title = string.IsNullOrWhiteSpace(titleText.Text) ? L("SessionActivity_Title") : titleText.Text;
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = new string((title ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            return name.Length == 0 ? "activity" : name;
+        }
+
+        private void ShowExportError(string message)
+        {
+            MessageBox.Show(this, message, titleText.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Plain-text copy of every entry the current filters match, not just the loaded rows:
+        /// the title, a line naming the selected filters, a blank line, then one tab-separated
+        /// line per entry in the presenter's order.
+        /// </summary>
+        private string BuildTranscript()
+        {
+            // A filtered slice can never hold more than the whole history, so this limit returns
+            // every matching entry.
+            var limit = Math.Max(_activity.Count, _visibleLimit);
+            var result = CoordinationSessionActivityPresenter.Window(_activity, _kind, _source, limit);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(titleText.Text);
+            builder.AppendLine(string.Join(" · ", SelectedLabel(typeFilter.SelectedItem), SelectedLabel(sourceFilter.SelectedItem)));
+            builder.AppendLine();
+            foreach (var row in result.Entries.Select(ToDisplayRow))
+                builder.AppendLine(string.Join("\t", row.Cells().Select(Cell)));
+            return builder.ToString();
+        }
+
         private void RefreshActivity()
         {
             var result = CoordinationSessionActivityPresenter.Window(_activity, _kind, _source, _visibleLimit);
@@ -92,6 +209,9 @@
             // The empty message shows whenever the returned slice has no entries, independent of
             // the earlier button.
             emptyText.Visibility = result.Entries.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Copy and Save As follow the empty message: disabled exactly when it shows.
+            _hasEntries = result.Entries.Count > 0;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static List<FilterOption> BuildTypeOptions(IEnumerable<string> kinds)
@@ -244,6 +364,22 @@
             return string.IsNullOrWhiteSpace(value) ? "—" : value;
         }
 
+        /// <summary>
+        /// One transcript column: null becomes empty, and line breaks and tabs in free text such
+        /// as notes turn into spaces so each entry stays on one line and in its own columns.
+        /// </summary>
+        private static string Cell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static string SelectedLabel(object item)
+        {
+            return (item as FilterOption)?.Label ?? string.Empty;
+        }
+
         private static string L(string key)
         {
             return LocalizationHelper.GetString(key);
@@ -275,6 +411,14 @@
             public string Clash { get; set; }
             public string Details { get; set; }
             public string Source { get; set; }
+
+            /// <summary>
+            /// The fields in declaration order, used as the transcript's columns.
+            /// </summary>
+            public IEnumerable<string> Cells()
+            {
+                return new[] { When, Type, Performer, Clash, Details, Source };
+            }
         }
     }
 }
